Message boxes can only be placed over the application's main window, which the helper finds by its exact title. A dialog raised from any other form, such as a secondary window or one whose title is not the program name, appears centered on the screen and is not owned by the form that raised it, so it can slip behind that form. Callers should be able to name the form a message belongs to and get the dialog centered on, and owned by, that form. Every existing call must keep working exactly as it does today.

Today both public methods, ELDANORMessageBox and ELDANORMessageBoxOKClear, decide where the dialog goes in the same way. They read the MainForm property, which calls FindWindow with a null class name and UpdateHelper.ProgramName as the window title, and then turn the handle into a Form with Control.FromHandle. If that gives a form that is not minimized, the dialog is shown with ShowDialog(mainForm) and CenterParent. Otherwise it is shown with no owner and CenterScreen.

The weakness is that the owner always comes from that one title lookup. A caller has no way to say which form the message belongs to. If a message comes from a form other than the main window, the lookup either finds the main window, so the dialog centers over the wrong form, or finds nothing, so the dialog is unowned and centered on the screen. The same happens whenever the main window's caption does not exactly equal ProgramName. The callers in the user controls for license, location, zip and unzip probably know their own form through FindForm, but they cannot pass it on.

The option I want to add is an owner parameter on both methods. When a caller supplies a form, it is used. When none is supplied, the existing MainForm lookup is used as before. The existing signatures have the shape (string msgCode, string msg, params object[] args), and the whole program calls them in that shape, so those must keep compiling and keep their behaviour.

Adding an optional parameter at the end is not possible because of the params array. Inserting the owner in the middle would break every call. So I add a second overload of each method with a leading Form owner parameter, and the old signatures become one-line forwards that pass a null owner.

I pick Form rather than IWin32Window as the type because the placement logic reads WindowState, which only a Form has. Because a string never converts to Form, existing calls cannot bind to the new overloads. For example, ELDANORMessageBox("API", ex.ToString()) and ELDANORMessageBoxOKClear("ExitXXXProgram", "...", UpdateHelper.ProgramName) still resolve to the string-first overloads. In the forwarding calls I write the null as (Form)null so it is obvious which overload is meant. Without the cast, null could also go to the msgCode string of the params overload in its expanded form, and although the Form overload would still win, the cast removes any doubt.

The placement logic is currently written out twice, and the two copies have already drifted. ELDANORMessageBox stores the lookup in mainForm and passes that to ShowDialog. ELDANORMessageBoxOKClear checks mainForm and then calls ShowDialog(MainForm), which runs FindWindow a second time, as its own comment says. Threading an owner through both copies would double that drift. So I move the decision into one private method that takes the dialog and the requested owner. It resolves the owner once as owner ?? MainForm and then runs the same check as before: not null and not minimized means CenterParent with ShowDialog(parent), anything else means CenterScreen with ShowDialog(). Both public methods return its result. The using declarations in each method still dispose the dialog after this call returns, so the comment about disposal stays true and moves next to the new return.

ELDANORMessageBoxOKClear also sets StartPosition to CenterParent in its object initializer, but both branches always overwrite StartPosition before showing the dialog. That initializer setting never had any effect, so I drop it. The shared method now sets the position in every path.

One design choice is what happens when the caller passes a form that is minimized. I could fall back to the MainForm lookup, but that would be surprising: the caller said which form the message belongs to, and silently attaching it elsewhere is worse than the current screen-center fallback. So a minimized explicit owner behaves like a minimized main window does today, and the dialog is centered on the screen with no owner. Only a null owner triggers the title lookup. I keep the comment wording in the same style as the original Chinese comment, now mentioning the specified form as well as the main form.

Two examples make the behaviour concrete. Say a control calls ELDANORMessageBox(FindForm(), "PleaseSelectInstallPath", "请选择安装路径") from a form in the normal window state. Today that call cannot be made. The old signature shows the dialog over the window titled ProgramName that FindWindow finds when it is a form of this process and not minimized, or on the screen otherwise. With the change, the dialog is shown modally with that form as owner and CenterParent. Now take the existing call ELDANORMessageBox("FileNotFound", "文件不存在"). It forwards a null owner, so parent becomes MainForm. If the main window is found and is in the normal state, it gets ShowDialog(mainForm) with CenterParent, exactly as now. If the window is not found or is minimized, it is shown with CenterScreen, exactly as now.

For the confirm dialog the only visible difference is that the window lookup runs once instead of twice. The window that was checked for the minimized state is now the same object that becomes the owner. That removes a small window in which the two lookups could disagree, but it changes no result that a caller could rely on. ELDANORMessageBoxOKClear returning DialogResult.OK still drives the exit prompt and the cancel-install prompt the same way.

Nothing else in the file needs to change. CalculateSize, the translation through LanguageHelper.Language and the MainForm property keep their code. I extend the MainForm comment to say it is the owner used when a caller passes none, and I update the header comment at the top of the file so it no longer claims the dialog can only sit over the title-matched main window.

A test, probably a manual one given that these are modal WinForms dialogs, should pin down four things. A dialog raised with an explicit, normal-state owner is centered on and owned by that form. The same call with a minimized owner ends up centered on the screen. The old signatures with no owner still center over a found, non-minimized main window. With no main window present, they still fall back to the screen center. A compile check should also confirm that every existing call, including the one that passes an explicit new object[] for the arguments, still binds to the string-first overloads.

@@ -1,8 +1,9 @@
 /*
  * Shows translated messages in the application's own dialog forms, sized to fit the text. Each
  * method translates the message through LanguageHelper.Language, takes width and height from
- * CalculateSize, and shows the dialog modally over the main window when that window is found by
- * title and is not minimized, otherwise centered on the screen.
+ * CalculateSize, and shows the dialog modally over an owner form. The owner is the form a caller
+ * passes, or else the main window found by title; the dialog is centered on that owner when it
+ * exists and is not minimized, otherwise centered on the screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
 
         public static DialogResult ELDANORMessageBox(string msgCode, string msg, params object[] args)
         {
+            return ELDANORMessageBox((Form)null, msgCode, msg, args);
+        }
+
+        /// <summary>
+        /// 在指定窗体前端显示消息框；owner 为 null 时使用应用程序主窗体
+        /// </summary>
+        public static DialogResult ELDANORMessageBox(Form owner, string msgCode, string msg, params object[] args)
+        {
             string msgContent = LanguageHelper.Language(msgCode, msg, args);
 
             var tuple = CalculateSize(msgContent);
@@ -29,23 +38,20 @@
                 Height = tuple.Item2
             };
 
-            Form mainForm = MainForm;
-            //应用程序主窗体存在，并不是最小化，消息框在其前端显示，否则屏幕中间显示
-            if (mainForm != null && mainForm.WindowState != FormWindowState.Minimized)
-            {
-                messageBox.StartPosition = FormStartPosition.CenterParent;
-                // The dialog's result is returned, and the using declaration disposes the form
-                // once the method returns.
-                return messageBox.ShowDialog(mainForm);
-            }
-            else
-            {
-                messageBox.StartPosition = FormStartPosition.CenterScreen;
-                return messageBox.ShowDialog();
-            }
+            // The dialog's result is returned, and the using declaration disposes the form
+            // once the method returns.
+            return ShowOverOwner(messageBox, owner);
         }
 
         public static DialogResult ELDANORMessageBoxOKClear(string msgCode, string msg, params object[] args)
+        {
+            return ELDANORMessageBoxOKClear((Form)null, msgCode, msg, args);
+        }
+
+        /// <summary>
+        /// 在指定窗体前端显示确认消息框；owner 为 null 时使用应用程序主窗体
+        /// </summary>
+        public static DialogResult ELDANORMessageBoxOKClear(Form owner, string msgCode, string msg, params object[] args)
         {
             string msgContent = LanguageHelper.Language(msgCode, msg, args);
 
@@ -55,17 +61,21 @@
             {
                 Content = msgContent,
                 Width = tuple.Item1,
-                Height = tuple.Item2,
-                StartPosition = FormStartPosition.CenterParent
+                Height = tuple.Item2
             };
 
-            Form mainForm = MainForm;
-            //应用程序主窗体存在，并不是最小化，消息框在其前端显示，否则屏幕中间显示
-            if (mainForm != null && mainForm.WindowState != FormWindowState.Minimized)
+            return ShowOverOwner(messageBox, owner);
+        }
+
+        private static DialogResult ShowOverOwner(Form messageBox, Form owner)
+        {
+            // 未指定窗体时使用应用程序主窗体，只查找一次
+            Form parent = owner ?? MainForm;
+            //指定窗体或应用程序主窗体存在，并不是最小化，消息框在其前端显示，否则屏幕中间显示
+            if (parent != null && parent.WindowState != FormWindowState.Minimized)
             {
                 messageBox.StartPosition = FormStartPosition.CenterParent;
-                // MainForm runs the window lookup again here rather than reusing mainForm.
-                return messageBox.ShowDialog(MainForm);
+                return messageBox.ShowDialog(parent);
             }
             else
             {
@@ -107,7 +117,7 @@
             {
                 // Looks up a top-level window whose title is exactly UpdateHelper.ProgramName;
                 // Control.FromHandle gives null for a window that does not belong to this process,
-                // so MainForm is then null as well.
+                // so MainForm is then null as well. It serves as the owner whenever a caller passes none.
                 var proHwnd = FindWindow(null, UpdateHelper.ProgramName);
 
                 if (proHwnd != IntPtr.Zero)
